The outbox screen gives no clue about its own decisions. When the send button stays greyed out, nothing records whether no order was checked or which checked order was not pending. When it is pressed, nothing records how many orders went out or what state they were in, and the floating button's send/receive run and the list refills are equally silent. We want these moments traceable in the device log, so that a complaint that an order could not be sent can be followed up. The log must hold only counts and states, never order contents, and the screen must behave exactly as before.

This screen makes two decisions that a user notices and cannot explain: whether the send button is on, and what happens when it is pressed. Both are made from the set of checked orders, and neither leaves a trace. The floating button and the list refill are in the same position. If somebody says the button was grey, the code offers several possible causes and no way to tell them apart afterwards.

The selection check shows this most clearly. With a null or empty checked set it calls EnableToolbarButton with false. Inside the loop, the first order that is null or whose State is not Pending leads to exactly the same call and then a return. The outcome is identical on screen, yet the causes are quite different: in one case the user has selected nothing, in the other one order spoils an otherwise good selection. The code knows the index and the state at that moment and throws both away.

The send path has a subtler gap. The handler reads the checked set again when the click arrives, returns quietly if it is null or empty, and otherwise passes everything to SendOrders. It does not look at State at that point. An order that was Pending when the selection was last evaluated may have moved on by the time of the click, and then the screen hands over a non-Pending order without anything noting it. Whether SendOrders deals with that is its own affair and still has to be checked, but this screen can at least say what it handed over.

I am not going to block such a send. Adding a second Pending check at click time would change what the button does, and the need here is to see what happens. So the click counts the orders that are not Pending and writes a warning when there are any, or an informational line when there are none. In both cases the same SendOrders call follows with the same typed array. If the warning ever turns up in practice, that is good evidence for a separate decision about behaviour.

For the output I use Android.Util.Log from the platform, written with the global prefix just as the view types already are in the FAB setup. The alternative would be a trace facility from the standard library, but that depends on listeners being configured, whereas the platform log is where one looks first on a device. One tag, ViewOutbox, is shared by every message so the screen can be filtered out of the rest.

This is a banking screen, so what goes into the log matters more than how much. An order probably carries names, account numbers and amounts, and none of that belongs in a device log. I restrict every message to counts, positions within the selection, state names and the enabled flag. That rules out simply printing the order object, since I would not know what its text form contains. The rule goes into the header comment and next to the tag, so the next person to add a message finds it.

A single blocking state is useful but not the whole picture, because the loop stops at the first offender. I therefore add a small helper that tallies the whole checked set by state and returns it as text, and use it for both the disabled message and the send message. It sorts the state names ordinally, so two log lines for the same mix read the same regardless of the order in which things were checked. Another helper names the state of one order and answers "no order" for null.

Take a selection of three orders where the first two are Pending and the third is in another state, say one that prints as Sent. Today the loop reaches index 2, disables the button and returns, and that is all. With the change the button is disabled at the same point, and the log says that it was disabled by checked order 3 of 3, state Sent, with the tally Pending=2, Sent=1. With nothing checked, the button is disabled as now and the message says that nothing is checked.

Now take a click with two Pending orders checked. At present SendOrders is called and nothing else can be seen. Afterwards there is an informational line saying that 2 checked orders are being sent with Pending=2, then the call, then a line saying that SendOrders returned for 2 orders. If one of them has left Pending in the meantime, the first line becomes a warning that 1 of 2 is not Pending, and the call still goes ahead with both.

The order of these steps is deliberate. The count and the tally are taken before SendOrders, because sending may well change the states or even the list, and a description made afterwards would describe the result instead of the input. The line after the call is worded as a return, not as success, since the call probably only starts the work. I do not wrap it in a catch: an exception travels up as it does today, and the missing second line already shows that the call did not come back normally.

The helpers must not introduce failures of their own. The loop in the selection check casts each object to OutboxOrder and would throw on anything else, and I leave that alone. The tally uses an as conversion instead, so a foreign object is counted as "no order" and the logging does not become a new source of exceptions. In the send path the typed conversion happens afterwards in its present form, so whatever it does with such an object is unaffected.

For the floating button, the setup reads the command's Enabled flag into a local, uses it for the visibility and logs the same value, so the message cannot disagree with what was applied. The click logs the flag as it stands just before Execute and adds a line once Execute has returned. A click on a command that has meanwhile become disabled is then recognisable, without my deciding what Execute should do about it. The refill logs the number of list items handed to the adapter. I call them items and not orders, because the wrapping may add rows that are not orders, and a null array counts as 0 in the message while SetItems still receives it untouched.

On volume, the selection, refill and FAB messages are at debug level, since they repeat with ordinary use, while the actions a user starts are informational. I considered remembering the last selection message and suppressing repeats, but that needs another field with its own reset at teardown, and repeated lines tied to taps are cheap and even show the sequence. The tally in the disabled case runs over the checked orders only, which is probably a handful.

MainActivity creates this view with itself as the only argument, and that construction is not involved here; everything new is private. A test should pin down that the button is enabled for an all-Pending selection and disabled for an empty or mixed one, exactly as now, and that SendOrders receives the complete checked set even when the warning is written. On the log side it is worth checking the 3 of 3 example, the distinct message for an empty selection, and that no message contains anything from an order besides its state.

@@ -5,9 +5,11 @@
  * rebuild the list items, and the command's EnabledChanged event re-runs FAB setup, which shows
  * the FAB only while the command is enabled. The send button is enabled only when at least one
  * order is checked and every checked order is Pending. OnTeardown unhooks and disposes the model
- * view and the command, and unhooks the button.
+ * view and the command, and unhooks the button. Send button decisions, sends, FAB runs and list
+ * refills are written to the Android log as counts and states only, never as order contents.
  */
 using System;
+using System.Collections.Generic;
 
 using Google.Android.Material.Button;
 using Google.Android.Material.FloatingActionButton;
@@ -107,13 +109,19 @@
         protected override void OnSetupFAB(FloatingActionButton aFAB)
             {
             // Show in Send receive state
-            aFAB.Visibility = m_aSendReceiveCommand.Enabled ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            bool bEnabled = m_aSendReceiveCommand.Enabled;
+            aFAB.Visibility = bEnabled ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            global::Android.Util.Log.Debug(LogTag, "FAB set up, send/receive command enabled: " + bEnabled);
             }
         //
         protected override void OnFABClick()
             {
             // This runs the same command whose Enabled flag decides whether the FAB is visible.
+            // The flag is logged because it may have changed since the FAB was last set up.
+            global::Android.Util.Log.Info(LogTag,
+                "FAB clicked, send/receive command enabled: " + m_aSendReceiveCommand.Enabled);
             m_aSendReceiveCommand.Execute();
+            global::Android.Util.Log.Info(LogTag, "Send/receive command returned");
             }
         //
         protected override void OnListItemClick(int nPosition)
@@ -133,6 +141,7 @@
             // With nothing checked the send button is disabled.
             if (aCheckedOrders == null || aCheckedOrders.Count == 0)
                 {
+                global::Android.Util.Log.Debug(LogTag, "Send button disabled, nothing is checked");
                 EnableToolbarButton(m_aSendButton, false, true);
                 }
             else
@@ -146,11 +155,19 @@
                     OutboxOrder aOrder = (OutboxOrder)aCheckedOrders[i];
                     if (aOrder == null || aOrder.State != OutboxOrderState.Pending)
                         {
+                        // Name the order that blocks sending by its place in the selection, and
+                        // add the state counts because the check ends here.
+                        global::Android.Util.Log.Debug(LogTag,
+                            "Send button disabled by checked order " + (i + 1) + " of " + aCheckedOrders.Count +
+                            ", state: " + _GetStateName(aOrder) +
+                            "; all checked: " + _DescribeOrders(aCheckedOrders));
                         EnableToolbarButton(m_aSendButton, false, true);
                         return;
                         }
                     }
                 // Reached only when every checked order is Pending.
+                global::Android.Util.Log.Debug(LogTag,
+                    "Send button enabled, pending orders checked: " + aCheckedOrders.Count);
                 EnableToolbarButton(m_aSendButton, true, true);
                 }
             }
@@ -175,6 +192,8 @@
             // The raw orders are wrapped into list items before the adapter receives them.
             ViewOutboxListItem[] aItems = ViewOutboxListItem.BuildListItems(m_aModelView.GetObjects());
             m_aOutboxListAdapter.SetItems(aItems);
+            global::Android.Util.Log.Debug(LogTag,
+                "Outbox list filled, list items: " + (aItems != null ? aItems.Length : 0));
             SetEmptyText(m_aModelView.EmptyText);
             }
         #endregion
@@ -198,6 +217,11 @@
         private ICommand m_aSendReceiveCommand;
         private ViewOutboxListAdapter m_aOutboxListAdapter;
         private MaterialButton m_aSendButton;
+        /// <summary>
+        /// Tag of all log messages of this view. Messages carry counts and states only, never
+        /// order contents.
+        /// </summary>
+        private const string LogTag = "ViewOutbox";
         #endregion
         #region Implementation
         //
@@ -209,10 +233,71 @@
             ModelObjectList aOutboxOrders = GetCheckedObjects();
             if (aOutboxOrders == null || aOutboxOrders.Count == 0)
                 {
+                global::Android.Util.Log.Warn(LogTag, "Send clicked with nothing checked, nothing is sent");
                 return;
                 }
+            // Sending may change the orders, so they are described before they are handed over.
+            int nCount = aOutboxOrders.Count;
+            int nNotPending = _CountNotPending(aOutboxOrders);
+            string strStates = _DescribeOrders(aOutboxOrders);
+            if (nNotPending > 0)
+                {
+                // An order can leave Pending between the last selection change and the click.
+                global::Android.Util.Log.Warn(LogTag,
+                    "Sending checked orders although " + nNotPending + " of " + nCount +
+                    " are not Pending: " + strStates);
+                }
+            else
+                {
+                global::Android.Util.Log.Info(LogTag, "Sending " + nCount + " checked orders: " + strStates);
+                }
             //
             MainActivity.Banking.SendOrders(aOutboxOrders.ToTypedArray<OutboxOrder>());
+            global::Android.Util.Log.Info(LogTag, "SendOrders returned, orders: " + nCount);
+            }
+        //
+        // _CountNotPending
+        //
+        private static int _CountNotPending(ModelObjectList aOrders)
+            {
+            int nNotPending = 0;
+            for (int i = 0; i < aOrders.Count; i++)
+                {
+                OutboxOrder aOrder = aOrders[i] as OutboxOrder;
+                if (aOrder == null || aOrder.State != OutboxOrderState.Pending)
+                    {
+                    nNotPending++;
+                    }
+                }
+            return nNotPending;
+            }
+        //
+        // _DescribeOrders: number of orders per state, sorted by state name
+        //
+        private static string _DescribeOrders(ModelObjectList aOrders)
+            {
+            SortedDictionary<string, int> aCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < aOrders.Count; i++)
+                {
+                string strState = _GetStateName(aOrders[i] as OutboxOrder);
+                int nStateCount;
+                aCounts.TryGetValue(strState, out nStateCount);
+                aCounts[strState] = nStateCount + 1;
+                }
+            //
+            List<string> aParts = new List<string>();
+            foreach (KeyValuePair<string, int> aEntry in aCounts)
+                {
+                aParts.Add(aEntry.Key + "=" + aEntry.Value);
+                }
+            return string.Join(", ", aParts);
+            }
+        //
+        // _GetStateName
+        //
+        private static string _GetStateName(OutboxOrder aOrder)
+            {
+            return aOrder != null ? aOrder.State.ToString() : "no order";
             }
         #endregion
         }
